The path trimmer settings on this model state the same starting values separately for every level. The length of 128 appears three times, and the End position and the source of the option list four times each. ToOptions is also harder to read than it should be, because tiny two-value settings take up to six lines and the finished result passes through a local variable. Please state each shared default once and make the settings and ToOptions compact enough to compare levels at a glance. Public property names, starting values and the resulting options must stay exactly as they are.

The model has two jobs in the parts I care about. It declares bindable settings with starting values, and ToOptions copies those settings into a MigrationEngineOptions object. Neither job is complicated, but both are written in a way that hides how regular they are. The four path levels, contact, matter, folder and document, follow one pattern, and the code spells that pattern out from scratch each time.

The duplication is plainest in the trimmer declarations. Contact, matter and document each start with a literal 128, and all four levels name EllipsizePosition.End and PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options for themselves. If a maintainer wants another common length, three literals have to move together, and nothing in the code says they belong together. The folder level's 32 is a deliberate exception, yet it looks like just one more literal in the row.

In ToOptions the weakness is shape rather than logic. Each trimmer takes six lines to carry two values, and each template takes five lines to carry Enabled = true and one value. The one real irregularity, that the document trimmer fills MaxLength while the other three fill MaxFolderLength, sits in the middle of a long run of braces where it is easy to miss or to "correct" by mistake.

I want the shared starting values to have one home each, right above the first trimmer property. The length becomes a private constant of 128. The ellipsis position and the option list become private static read-only properties that return the same expressions used today. The contact, matter and document levels take all three, while the folder level takes the last two and keeps its own 32.

I considered a static readonly field for the ellipsis position and decided against it. The class is partial, and if another part of it builds an instance from a static initializer, that instance could be constructed before the field receives its value and would start with the type's zero value. A property with an expression body has no such ordering question. A constant would also do if EllipsizePosition is an enum, which it probably is, but the property does not depend on that.

The option list needs similar care. It would be tempting to hold one list on the model and have all four public properties alias it. If Ellipsize_Options hands out the same collection every time, nothing would differ, but if it creates a fresh one, four independent lists would become one. So the static property evaluates the same expression on each access, and every level keeps its own initialized get-only property. That is still one read per level at construction, exactly as now.

A larger step would be to bundle length, position and options into a small settings class with one instance per level. I am not doing that. The public names such as Target_Path_Contact_Trimmer_MaxLength are probably bound from markup by string, and the file imports PostSharp.Patterns.Model, so change notification probably depends on these being simple properties on the model itself. Moving the storage would put both at risk for little gain.

I also looked at helper methods that would build the trimmer and template objects. All of these are created with a target-typed new(), so the code here never names their types. A helper would have to name them in its return type, and the document trimmer sets a different member from the others anyway. Writing each object on a single line gives most of the benefit without that coupling, and it puts the four trimmers directly under each other so that MaxLength against MaxFolderLength stands out.

The same compact form suits the three document token properties. They are plain auto-properties spread over five lines each, whereas the trimmer properties already use a single line. Bringing them into line shows name and starting text together. The token strings must be carried over character for character, including the double braces in {{LongName}} and {{FileExtension}} and the single braces and spaces in the creation date token, because ToOptions passes them on unchanged.

The local variable @return adds nothing, since it is assigned once and returned directly after. Returning the object initializer expression is equivalent: the members are still evaluated in their written order, and an exception from any of the I-prefixed methods still leaves before a result exists. The remark about the caller owning the snapshot, and about shared reference-type values, is useful, so I move it into the summary of ToOptions, where a caller can see it. The summary also says contact tokens go into both the contact and the matter defaults. That repetition stays, because each target object has to be filled member by member.

Take a freshly constructed model. Today Target_Path_Contact_Trimmer_MaxLength is 128 from its own literal, and ToOptions yields a contact trimmer with MaxFolderLength 128 and Ellipsize End. Afterwards the 128 comes from the shared constant and End from the shared property, and the contact trimmer carries the same two values. The folder level gives MaxFolderLength 32 both before and after, since its literal stays where it is.

Now suppose the user sets the folder length to 20 and the document length to 40. Under the present lines the folder trimmer gets MaxFolderLength 20 and the document trimmer gets MaxLength 40. Under the new lines both results are identical, because the shared values only supply the starting state and ToOptions still reads the instance properties. The matter level, left alone, remains at 128.

For callers nothing should be noticeable. Hosts elsewhere in the program call DataModel.ToOptions() and hand the result to ExecuteHandlerAsync, and the signature and return type are untouched. The new members are private, so they add nothing to the surface that other code or bindings can reach. The comment above the trimmers has to be reworded, because it states the default numbers and their source as though each level defined them independently.

A test should pin the starting state of all four levels: 128, 128, 32 and 128 for the lengths, and End for every position. It should then give each level a distinct length, call ToOptions, and check that every number arrives at its own level, with the document value in MaxLength. Checking that the three templates have Enabled set to true and that the three token strings arrive unchanged would cover the rest of what is being reshaped.

@@ -27,21 +27,9 @@
     /// strings unchanged into Target_Path_Document_Defaults, so whatever the user types here
     /// reaches the engine as is.
     /// </summary>
-    public string Token_Document_Name
-    {
-        get;
-        set;
-    } = "{{LongName}}";
-    public string Token_Document_Extension
-    {
-        get;
-        set;
-    } = "{{FileExtension}}";
-    public string Token_Document_CreatedAt
-    {
-        get;
-        set;
-    } = "{md:[Created at] [yyyy-MM-dd]}";
+    public string Token_Document_Name { get; set; } = "{{LongName}}";
+    public string Token_Document_Extension { get; set; } = "{{FileExtension}}";
+    public string Token_Document_CreatedAt { get; set; } = "{md:[Created at] [yyyy-MM-dd]}";
     /// <summary>
     /// Both collections are aliases over inherited collections, not copies. Adding to or clearing
     /// Target_Path_Matter_Options changes ItemCollectionOne itself, and the same holds for the
@@ -77,34 +65,43 @@
     private ImmutableArray<string> Target_Path_Document_Templates_ToList()
         => Target_Path_Document.Template.SplitLine(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().ToImmutableArray();
     /// <summary>
+    /// Starting values shared by the path levels. The ellipsis position and the option list apply
+    /// to all four levels. The max length applies to contact, matter and document, while the folder
+    /// level sets its own. The two static members are properties rather than fields so that they do
+    /// not depend on the order in which static fields are initialized.
+    /// </summary>
+    private const int Target_Path_Trimmer_MaxLength_Default = 128;
+    private static EllipsizePosition Target_Path_Trimmer_Ellipsize_Default => EllipsizePosition.End;
+    private static ObservableCollection<EllipsizePosition> Target_Path_Trimmer_Ellipsize_Options_Default => PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options;
+
+    /// <summary>
     /// Each path level (contact, matter, folder, document) has its own max length and ellipsis
-    /// position. The defaults are 128 and End, except the folder level, which defaults to 32. The
-    /// option lists are read from PathTrimmerOptionsModel.DefaultStatic once, when the model is
-    /// constructed.
+    /// position, which start from the shared defaults above, except for the folder length. Each
+    /// level reads its option list once, when the model is constructed.
     /// </summary>
-    public int Target_Path_Contact_Trimmer_MaxLength { get; set; } = 128;
-    public EllipsizePosition Target_Path_Contact_Trimmer_Ellipsize { get; set; } = EllipsizePosition.End;
-    public ObservableCollection<EllipsizePosition> Target_Path_Contact_Trimmer_Ellipsize_Options { get; } = PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options;
+    public int Target_Path_Contact_Trimmer_MaxLength { get; set; } = Target_Path_Trimmer_MaxLength_Default;
+    public EllipsizePosition Target_Path_Contact_Trimmer_Ellipsize { get; set; } = Target_Path_Trimmer_Ellipsize_Default;
+    public ObservableCollection<EllipsizePosition> Target_Path_Contact_Trimmer_Ellipsize_Options { get; } = Target_Path_Trimmer_Ellipsize_Options_Default;
 
-    public int Target_Path_Matter_Trimmer_MaxLength { get; set; } = 128;
-    public EllipsizePosition Target_Path_Matter_Trimmer_Ellipsize { get; set; } = EllipsizePosition.End;
-    public ObservableCollection<EllipsizePosition> Target_Path_Matter_Trimmer_Ellipsize_Options { get; } = PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options;
+    public int Target_Path_Matter_Trimmer_MaxLength { get; set; } = Target_Path_Trimmer_MaxLength_Default;
+    public EllipsizePosition Target_Path_Matter_Trimmer_Ellipsize { get; set; } = Target_Path_Trimmer_Ellipsize_Default;
+    public ObservableCollection<EllipsizePosition> Target_Path_Matter_Trimmer_Ellipsize_Options { get; } = Target_Path_Trimmer_Ellipsize_Options_Default;
 
     /// <summary>
     /// Folder segments get a shorter default limit (32) than the contact, matter and document
     /// levels (128).
     /// </summary>
     public int Target_Path_Folder_Trimmer_MaxLength { get; set; } = 32;
-    public EllipsizePosition Target_Path_Folder_Trimmer_Ellipsize { get; set; } = EllipsizePosition.End;
-    public ObservableCollection<EllipsizePosition> Target_Path_Folder_Trimmer_Ellipsize_Options { get; } = PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options;
+    public EllipsizePosition Target_Path_Folder_Trimmer_Ellipsize { get; set; } = Target_Path_Trimmer_Ellipsize_Default;
+    public ObservableCollection<EllipsizePosition> Target_Path_Folder_Trimmer_Ellipsize_Options { get; } = Target_Path_Trimmer_Ellipsize_Options_Default;
 
     /// <summary>
     /// Unlike the other three trimmers, this value goes to MaxLength rather than MaxFolderLength in
     /// ToOptions.
     /// </summary>
-    public int Target_Path_Document_Trimmer_MaxLength { get; set; } = 128;
-    public EllipsizePosition Target_Path_Document_Trimmer_Ellipsize { get; set; } = EllipsizePosition.End;
-    public ObservableCollection<EllipsizePosition> Target_Path_Document_Trimmer_Ellipsize_Options { get; } = PathTrimmerOptionsModel.DefaultStatic.Ellipsize_Options;
+    public int Target_Path_Document_Trimmer_MaxLength { get; set; } = Target_Path_Trimmer_MaxLength_Default;
+    public EllipsizePosition Target_Path_Document_Trimmer_Ellipsize { get; set; } = Target_Path_Trimmer_Ellipsize_Default;
+    public ObservableCollection<EllipsizePosition> Target_Path_Document_Trimmer_Ellipsize_Options { get; } = Target_Path_Trimmer_Ellipsize_Options_Default;
 
     /// <summary>
     /// Builds a new options object on every call, reading each property and calling each I-prefixed
@@ -112,11 +109,13 @@
     /// path templates are always sent with Enabled = true, whatever their content. The contact
     /// tokens are copied into both the contact defaults and the matter defaults, so both levels use
     /// the same contact values. The document defaults mix inherited category and document tokens
-    /// with the three token properties declared above.
+    /// with the three token properties declared above. The caller gets the snapshot and owns it.
+    /// Later changes to this model do not flow into it, except through any reference-type values
+    /// that are shared rather than copied.
     /// </summary>
     public MigrationEngineOptions ToOptions()
     {
-        var @return = new MigrationEngineOptions()
+        return new MigrationEngineOptions()
         {
             License_Engine = License_Engine,
             Include_OutputLog_CachePath = IInclude_OutputLog_CachePath(),
@@ -128,26 +127,10 @@
             Include_DocumentFile = IInclude_DocumentFile(),
             Include_DocumentFileVersion = IInclude_DocumentFileVersion(),
             Include_DocumentContent_HumanPath = IInclude_DocumentContent_HumanPath(),
-            Include_DocumentFileVersion_Symlink =
-                new()
-                {
-                    Include = Include_DocumentFileVersion_Method_IsSymLink,
-                },
-            Target_Path_Contact_Template = new()
-            {
-                Enabled = true,
-                Value = Target_Path_Contact.Template,
-            },
-            Target_Path_Matter_Template = new()
-            {
-                Enabled = true,
-                Value = Target_Path_Matter.Template,
-            },
-            Target_Path_Document_Templates = new()
-            {
-                Enabled = true,
-                Value = Target_Path_Document_Templates_ToList(),
-            },
+            Include_DocumentFileVersion_Symlink = new() { Include = Include_DocumentFileVersion_Method_IsSymLink },
+            Target_Path_Contact_Template = new() { Enabled = true, Value = Target_Path_Contact.Template },
+            Target_Path_Matter_Template = new() { Enabled = true, Value = Target_Path_Matter.Template },
+            Target_Path_Document_Templates = new() { Enabled = true, Value = Target_Path_Document_Templates_ToList() },
             Format_Name_Person = Format_Name_Person.ToPersonNameFormat(),
             Target_Path_Contact_Defaults = new()
             {
@@ -199,35 +182,13 @@
                 Document_Extension = Token_Document_Extension,
                 Document_CreatedAt = Token_Document_CreatedAt,
             },
-            Target_Path_Contact_Trimmer =
-                new()
-                {
-                    MaxFolderLength = Target_Path_Contact_Trimmer_MaxLength,
-                    Ellipsize = Target_Path_Contact_Trimmer_Ellipsize,
-                },
-            Target_Path_Matter_Trimmer =
-                new()
-                {
-                    MaxFolderLength = Target_Path_Matter_Trimmer_MaxLength,
-                    Ellipsize = Target_Path_Matter_Trimmer_Ellipsize,
-                },
-            Target_Path_Folder_Trimmer =
-                new()
-                {
-                    MaxFolderLength = Target_Path_Folder_Trimmer_MaxLength,
-                    Ellipsize = Target_Path_Folder_Trimmer_Ellipsize,
-                },
-            Target_Path_Document_Trimmer =
-                new()
-                {
-                    MaxLength = Target_Path_Document_Trimmer_MaxLength,
-                    Ellipsize = Target_Path_Document_Trimmer_Ellipsize,
-                },
+            Target_Path_Contact_Trimmer = new() { MaxFolderLength = Target_Path_Contact_Trimmer_MaxLength, Ellipsize = Target_Path_Contact_Trimmer_Ellipsize },
+            Target_Path_Matter_Trimmer = new() { MaxFolderLength = Target_Path_Matter_Trimmer_MaxLength, Ellipsize = Target_Path_Matter_Trimmer_Ellipsize },
+            Target_Path_Folder_Trimmer = new() { MaxFolderLength = Target_Path_Folder_Trimmer_MaxLength, Ellipsize = Target_Path_Folder_Trimmer_Ellipsize },
+            // The document level fills MaxLength, not MaxFolderLength.
+            Target_Path_Document_Trimmer = new() { MaxLength = Target_Path_Document_Trimmer_MaxLength, Ellipsize = Target_Path_Document_Trimmer_Ellipsize },
             Data_Insert = IData_Insert(),
             Data_Update = IData_Update(),
         };
-        // The caller gets the snapshot and owns it. Later changes to this model do not flow into
-        // it, except through any reference-type values that are shared rather than copied.
-        return @return;
     }
 }
